The downloader is supposed to end itself once every client process that registered with it has gone. The parent monitor, however, checks only the process id. Windows reuses ids, so after a parent exits, an unrelated process that gets the same id keeps the downloader running indefinitely. A parent whose process is still found but already reports as exited is never dropped from the watch list either. The monitor should recognise a parent by the process it registered, not just by its number, so the downloader shuts down when its real clients are gone.

Today `monitorTimer_Elapsed` walks `Parents` backwards every four seconds under `_parentsLocker`. For each pid it calls `Process.GetProcessById`. If that throws, the pid is removed from the list. If it returns a process whose `HasExited` is false, `anyAlive` is set. If nothing is alive, the downloader kills its own process. The only identity the monitor has for a parent is the integer pid that `AddParent` stored.

That is the weakness. Windows hands out process ids again once they are free, and nothing in the monitor checks that the process at a given pid is the one that registered. Take a parent with pid 4120 that registers and later exits, after which some unrelated program is started and gets pid 4120 before the next tick. Today `GetProcessById(4120)` succeeds and `HasExited` is false, so `anyAlive` is true and the downloader stays up. It keeps running for as long as that stranger lives, which may be the whole user session, holding the worker pool and the hosted WCF service.

A second gap sits in the same loop. When `GetProcessById` succeeds but `HasExited` is true, the pid is simply skipped and stays in `Parents`. It never counts as alive on that tick, but it is never forgotten either. That leaves it exposed to exactly the reuse problem above on a later tick. The comment on `_parents` only promises to drop ids the monitor can no longer look up, and that is how the code behaves. It is still the wrong rule for deciding that a client is gone.

To tell the registered process apart from a newcomer with the same id, I need something recorded at registration time. The natural choice is the process start time, which `Process.StartTime` exposes and which differs between two processes that happen to share a pid. I will keep a static map from pid to the start time seen when the pid was registered, guarded by the same `_parentsLocker` as the list. I will not change the public `Parents` property or its `List<int>` type, because other code may read or assign it. If someone replaces the list wholesale, pids without a recorded time are simply checked by pid alone, as today.

I considered alternatives. One is to hold a `Process` object open for each parent and poll it. That keeps handles open for the life of the downloader and complicates the public list. Another is to use `Process.Exited` events, which need `EnableRaisingEvents` and sufficient rights on the parent, and would replace the monitor design rather than repair it. Recording a start time fits the existing polling loop and its lock.

The monitor's per-pid decision moves into a small helper, so the loop only asks whether a parent is alive and otherwise removes both the list entry and its recorded time. The helper returns false when `GetProcessById` throws, exactly as today. It also returns false when `HasExited` is true, which is the new part that drops exited parents. Finally it returns false when both start times are known and they differ, which is the reuse case. In every other case it reports the parent alive, and it always disposes the `Process` it obtained.

`HasExited` itself can throw, for example when the parent belongs to another account and cannot be opened for querying. Today that exception escapes the loop in the middle of a tick, so that tick never reaches the kill. The practical effect is that such a parent is treated as alive. I keep that meaning on purpose by catching the exception, tracing it with `_log.Trace` as the file already does, and reporting the parent alive. The loop then continues over the other pids instead of abandoning the tick. Reading `StartTime` can fail for the same reasons. When either the recorded or the current start time is missing, I fall back to the pid-only answer rather than guess.

`AddParent` has to capture the start time. It still appends the pid only when it is not already listed, but it now always stores a fresh start time for that pid. The reason is a corner case. A parent exits, a new client reuses its pid before the next tick and calls `SetParent` with it, and the stale entry is still in the list. If I refreshed only newly added pids, the next tick would see a mismatched start time and wrongly drop the live client. A caller that registers a pid is vouching for whatever process has that pid now, so overwriting the time is correct. If the pid cannot be looked up at registration, the stored time is null. The first tick then removes the pid as before, because `GetProcessById` throws.

Nothing else in the class changes. `Program` still calls `AddParent(int.Parse(args[1]))` and gets `true`, the timer is still started on the first registration, and the kill still happens once nothing alive remains, including an empty list. The comment on `_parents` and the summary on `AddParent` describe the old rules, so both need rewording. The comment inside the loop about `GetProcessById` throwing moves into the helper's reasoning.

Worked through the first example under the new code: pid 4120 is registered with its start time, say 10:00:00.123. After it exits and a new process takes pid 4120, the tick finds the process and `HasExited` is false, but its `StartTime` is later than the recorded one. The helper reports it gone, the pid and its time are removed, `anyAlive` stays false, and the downloader ends itself. For an ordinary parent that is still running, the start times match and the behaviour is the same as today.

A test should pin down four things. A pid whose current start time differs from the recorded one is removed and does not keep the process alive. A pid whose process reports `HasExited` is removed from `Parents`. Re-registering an already listed pid updates its recorded start time, so a reused pid claimed by a real client survives the next tick. A parent whose `HasExited` cannot be queried still counts as alive.

@@ -68,9 +68,17 @@
         static readonly ThreadHell threadHell = new ThreadHell();
         /// <summary>
         /// Process ids of client processes; reads and writes go through _parentsLocker, and the
-        /// monitor drops ids it can no longer look up.
+        /// monitor drops ids it can no longer look up, whose process has exited, or whose id now
+        /// belongs to a different process.
         /// </summary>
         static List<int> _parents;
+        /// <summary>
+        /// Start time of each watched parent as read when it was registered, so the monitor can
+        /// tell the registered process from a later one that reused its pid. Null when the start
+        /// time could not be read; such a parent is then checked by pid alone. Guarded by
+        /// _parentsLocker.
+        /// </summary>
+        static readonly Dictionary<int, DateTime?> _parentStartTimes = new Dictionary<int, DateTime?>();
         public static List<int> Parents { get { return _parents; } set { _parents = value; } }
         static bool _monitorStarted = false;
         static Gecko.WindowlessWebView _browser;
@@ -126,6 +134,82 @@
             monitorTimer.Start();
         }
 
+        /// <summary>
+        /// Reads the start time of a process, or returns null when it cannot be read, for example
+        /// when access to the process is denied.
+        /// </summary>
+        static DateTime? TryGetStartTime(Process proc)
+        {
+            try
+            {
+                return proc.StartTime;
+            }
+            catch (Exception ex)
+            {
+                _log.Trace(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the registered parent with this pid is still running. A pid that cannot
+        /// be looked up, a process that has exited, or a process started at a different time than
+        /// the registered one counts as gone. Must be called under _parentsLocker.
+        /// </summary>
+        static bool IsParentAlive(int pid)
+        {
+            Process proc = null;
+
+            try
+            {
+                proc = Process.GetProcessById(pid);
+            }
+            catch (Exception ex)
+            {
+                // GetProcessById throws for a pid with no running process.
+                _log.Trace(ex);
+                return false;
+            }
+
+            try
+            {
+                bool exited;
+                try
+                {
+                    exited = proc.HasExited;
+                }
+                catch (Exception ex)
+                {
+                    // The process cannot be queried (e.g. it belongs to another user), so the
+                    // parent is assumed to be still running.
+                    _log.Trace(ex);
+                    return true;
+                }
+
+                if (exited)
+                {
+                    return false;
+                }
+
+                DateTime? registered;
+                if (_parentStartTimes.TryGetValue(pid, out registered) && registered.HasValue)
+                {
+                    var current = TryGetStartTime(proc);
+                    if (current.HasValue && current.Value != registered.Value)
+                    {
+                        _log.Trace("Parent pid {0} now belongs to another process", pid);
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                proc.Dispose();
+            }
+        }
+
         static void monitorTimer_Elapsed(object sender, System.EventArgs e)
         {
             // Runs under the same lock as AddParent, so a pid added during a check waits for the
@@ -138,25 +222,17 @@
                 {
                     var pid = Parents[i];
 
-                    Process proc = null;
-
-                    try
-                    {
-                        proc = Process.GetProcessById(pid);
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.Trace(ex);
-                        // GetProcessById throws for a pid with no running process, so that parent
-                        // is forgotten.
+                    if (IsParentAlive(pid))
+                    {
+                        anyAlive = true;
+                    }
+                    else
+                    {
+                        // The parent cannot be looked up, has exited, or its pid now belongs to
+                        // another process, so it is forgotten.
                         Parents.RemoveAt(i);
-                    }
-
-                    if (proc != null && !proc.HasExited)
-                    {
-                        anyAlive = true;
-                    }
-                    proc?.Dispose();
+                        _parentStartTimes.Remove(pid);
+                    }
                 }
                 if (anyAlive)
                 {
@@ -316,7 +392,9 @@
 
         /// <summary>
         /// Registers a pid to watch; the first call from any session starts the monitor timer, and
-        /// later calls only add the pid if it is not already listed.
+        /// later calls only add the pid if it is not already listed. Each call records the start
+        /// time of the process currently holding the pid, so a reused pid is not mistaken for the
+        /// registered parent.
         /// </summary>
         internal static bool AddParent(int pid)
         {
@@ -329,6 +407,20 @@
                     _monitorStarted = true;
                 }
                 if (!Parents.Contains(pid)) Parents.Add(pid);
+
+                DateTime? startTime = null;
+                try
+                {
+                    using (var proc = Process.GetProcessById(pid))
+                    {
+                        startTime = TryGetStartTime(proc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.Trace(ex);
+                }
+                _parentStartTimes[pid] = startTime;
             }
 
             return true;
